The JiuGonggeConsumeReward reads spell the same outcome out more than once. The binary list read builds its list in two separate branches, and the text element read repeats the same check-and-return-false step for every field. Both should read as one straight path, with the same results as today.

In the binary list read, the count check has its own branch. That branch creates an empty list and returns. The normal path then creates the list a second time, this time with `length` as its capacity. Both paths end with a list, but only the normal path builds it from `length` and follows it with a loop that runs `length` times. The only difference is that the rejected count contributes nothing. The text element read resets `value` to default and then repeats the same `if (!X.Read(...)) return false;` pattern for ID, Consume and Reward before it finally returns true.

For the binary read I can set `length` to zero when it is negative or larger than `IS.RemainLength`. The single `new List<JiuGonggeConsumeReward>(length)` then covers both cases, and the loop does nothing for zero. I considered folding the check into the capacity expression and the loop condition instead, but that puts the same test in two places. Clamping the count once is simpler. For the text read, a single `&&` chain keeps the read order and stops at the first failed read, just as the early returns do now. Because `JiuGonggeConsumeReward` is assigned with `default` before the chain and its fields are passed as `out`, it is a struct, so definite assignment still holds.

Behaviour must not change. Take a binary count of -1. Today it gives `new List<JiuGonggeConsumeReward>()` and returns. After the change, length becomes 0 and the result is `new List<JiuGonggeConsumeReward>(0)`, which is also an empty list with no capacity. A count of 2 with enough bytes remaining still gives a list with two elements. In the text read, if ID succeeds and Consume fails, today's code returns false and never reads Reward. The `&&` chain does exactly the same. The callers in the JuGongGeDetail serializer still get the same values and the same bool.

Two comments need fixing. The one on the count check should say the bad count is treated as zero. The one on the text read should stop mentioning early returns, and it should no longer claim that a failed Consume stays default, because the `out` call assigns it. A test should pin a negative count, a count larger than the remaining length, and a text read that fails on Consume.

@@ -35,13 +35,10 @@
     {
         int length;
         IS.Read(out length);
-        // A negative count, or one above IS.RemainLength, gives an empty list without reading any
-        // elements or allocating capacity.
+        // A negative count, or one above IS.RemainLength, is treated as zero: the list comes back
+        // empty without reading any elements or allocating capacity.
         if (length < 0 || length > IS.RemainLength)
-        {
-            list = new List<JiuGonggeConsumeReward>();
-            return;
-        }
+            length = 0;
         list = new List<JiuGonggeConsumeReward>(length);
 
         for (int i = 0; i < length; i++)
@@ -53,17 +50,12 @@
     }
     public static bool Read(ViStringIStream IS, out JiuGonggeConsumeReward value)
     {
-        // The value starts as default so early returns still assign it. For example, if ID reads
-        // but Consume fails, Consume and Reward stay default.
+        // The value starts as default so a failed read still leaves it assigned. The reads stop at
+        // the first failure, so if ID reads but Consume fails, Reward is not read and stays default.
         value = default(JiuGonggeConsumeReward);
-        if (!Int8Serializer.Read(IS, out value.ID))
-            return false;
-        if (!Int32Serializer.Read(IS, out value.Consume))
-            return false;
-        if (!RewardPropertySerializer.Read(IS, out value.Reward))
-            return false;
-
-        return true;
+        return Int8Serializer.Read(IS, out value.ID)
+            && Int32Serializer.Read(IS, out value.Consume)
+            && RewardPropertySerializer.Read(IS, out value.Reward);
     }
 
     public static bool Read(ViStringIStream IS, out List<JiuGonggeConsumeReward> list)
